The folder that external relationship targets are resolved against is worked out separately for content loading and for stream loading, including the special case of an empty document path. Keep that rule in one place so the two cannot drift apart. Resolved paths must stay as they are.

Both loading paths handle an external relationship, the IsVertical case, in the same way. They take the document path, pass it on unchanged when it is null or empty, otherwise reduce it with Path.GetDirectoryName, and hand the result to ContentTypeMapper.GetAbsolutePath together with key. One spells this out inside a single long call, the other goes through a directory local. Only the first explains the empty case, so someone reading LoadStreamPart has to work out why the check exists. The same relationship can probably reach either path, since the program calls both GetContent and LoadStreamPart, so a fix to only one would give two answers for one target.

I put the rule in a private instance method, ResolveExternalPath, which takes the target and returns the absolute path. Sharing only the directory would still leave two GetAbsolutePath calls to keep in step. Computing the folder once and storing it would add state that has to follow the document path, which is more than this duplication deserves. The explanatory comment moves along with the rule.

The emptiness check has to survive. Path.GetDirectoryName treats an empty string differently across .NET versions, and some of them throw, so dropping the check as redundant would be a real change. With a document path of "/docs/report.docx" on a Unix-style system and a key of "images/logo.png", the present lines call GetAbsolutePath with "images/logo.png" and "/docs", and so does the new method. With a document path of "", both pass "" as the second argument, and null likewise stays null.

The callers keep their own follow-up work: one still builds a Content from truePath, the other still assigns url. A test should load one external target through both paths, once with a document path and once with an empty one, and check that the resolved paths agree in each case.

@@ -342,9 +342,7 @@
 			var found = false;
 			if (relationship.IsVertical())
 			{
-				// An empty or null document path is passed on as is. Otherwise the target is
-				// resolved against the folder that contains the document.
-				var truePath = ContentTypeMapper.GetAbsolutePath(key, string.IsNullOrEmpty(this.GetDocumentPath()) ? this.GetDocumentPath() : Path.GetDirectoryName(this.GetDocumentPath()));
+				var truePath = this.ResolveExternalPath(key);
 				value = (new Content(relationship.GetVariant(), truePath), createResult ? HostBridge.GetInstance().GetBridge().Wrap(null, null, truePath) : null);
 				found = true;
 			}
@@ -392,6 +390,18 @@
 		return value;
 	}
 
+	/// <summary>Resolves the target of an external relationship to an absolute path.</summary>
+	/// <param name="target">The relationship target.</param>
+	/// <returns>The absolute path.</returns>
+	private string ResolveExternalPath(string target)
+	{
+		// An empty or null document path is passed on as is. Otherwise the target is resolved
+		// against the folder that contains the document.
+		var path = this.GetDocumentPath();
+		var directory = string.IsNullOrEmpty(path) ? path : Path.GetDirectoryName(path);
+		return ContentTypeMapper.GetAbsolutePath(target, directory);
+	}
+
 	/// <summary>Gets the part stream or the link of an external part.</summary>
 	/// <param name="relationshipId">The relationship id.</param>
 	/// <param name="relationships">The relationships.</param>
@@ -433,8 +443,7 @@
 		MemoryStream buffer = null;
 		if (relationship.IsVertical())
 		{
-			var directory = string.IsNullOrEmpty(this.GetDocumentPath()) ? this.GetDocumentPath() : Path.GetDirectoryName(this.GetDocumentPath());
-			url = ContentTypeMapper.GetAbsolutePath(key, directory);
+			url = this.ResolveExternalPath(key);
 		}
 		else if (this.GetPackage().TryOpenPart(key, delegate(Stream partStream)
 		{
